The download tests cover a good server and no server at all, but not a server that is up and answers with an error status. That middle case is the one most likely to slip through: the dialog might read the body of a failed response as if it were a real link page or schema. I want a test where every request to the scheme address gets a server error, and that test should pin down two things. The content label must report "Error", and nothing may be saved in the download folder, even though the error bodies look like valid content.

Today the test class starts an HttpListener only in the success test. Its Serve loop answers "/scheme/" with a page of four links, and answers "/scheme/valid.xml", "/scheme/valid.txt" and "/outside.xml" with the schema text. Every response goes out with the listener's default status. The second test starts no listener, so the dialog's request fails at connection time and the test expects "Error" on labelResultContent. Nothing checks a response that arrives but carries an error status. A dialog that skipped the status check would pass both existing tests.

What I want is a third fact that makes the server fail loudly at the HTTP level while its bodies still look usable. If the error responses carried an HTML error page, a dialog that ignored the status would still save nothing, because the success test already shows that HTML bodies are rejected. So the failing server has to send the same bodies as the good one. The link page goes to "/scheme/" and the schema goes to everything else, all with status 500. If the dialog read through the failure, it would parse the link page, fetch "/scheme/valid.xml", get a real schema back and save it. An empty folder therefore shows the status was honoured.

That means the link page text is needed in two server loops. Today it stands as a literal inside Serve's switch. I will lift it into a private const, LinkPage, next to the schema field and use it from both places. Serve then sends exactly the same bytes as before, so the success test's expectations do not move.

I will write the failing server as a separate ParameterizedThreadStart method, ServeError, rather than give Serve a status argument. Serve's split writes exist to make the dialog read a body in two parts, which is beside the point for an error response. Passing a tuple or a status field through the thread state would also make the working server harder to read. ServeError follows Serve's shape: it loops on GetContext, picks the body from AbsolutePath, sets StatusCode to 500, writes the body, closes the response, and ends through an empty catch when the listener is stopped.

The new fact, DownloadWithServerErrorShowsTheError, makes its own folder, "failing", below TestFiles.ConfigurationHome, so the emptiness check is not disturbed by other tests' files. It starts the listener on ServerPrefix exactly as the success test does and runs Download with "labelResultContent". It then asserts the label text is "Error" and that Directory.GetFiles on the folder is empty, and stops the listener in a finally block. xUnit runs facts of one class one after another by default, so reusing the single prefix does not clash with the success test.

An example shows the difference. Request "/scheme/" against ServeError: the body is the four-link page and the status is 500. A dialog that treats that as a failure stops there, shows "Error" and writes nothing, so both new assertions hold. A dialog that ignores the status asks for "/scheme/valid.xml" next. It gets the full schema text with status 500, which passes its XML check, so it writes valid.xml into "failing", and Assert.Empty reports that file. Against the present Serve, the same "/scheme/" request returns the same link text with the default status, and the success test still expects only valid.xml.

The expectation that a 500 lands on labelResultContent with the text "Error" rests on the dialog probably treating any failed request to the link page the way it treats a refused connection. The existing comment says that is where a failing request is reported. That still has to be checked against the dialog when the test is run. If the dialog used a different label for HTTP errors, the test would fail on the first assertion rather than pass by accident, because Download only waits for the named label to become visible.

Nothing outside the test class changes. ServerPrefix, the schema field, Download and the two existing facts keep their behaviour. Serve's switch now reads the const instead of an identical literal. The one visible addition for someone running the suite is the new fact and the folder it creates under the configuration home.

@@ -22,6 +22,11 @@
         private const string ServerPrefix = "http://127.0.0.1:18081/";
 
         private static string schema = TestFiles.Schema("Downloaded", "Heruntergeladen für Zürich", "ALL", 1);
+
+        /// <summary>
+        /// The link page both servers send for /scheme/.
+        /// </summary>
+        private const string LinkPage = "<a href=\"valid.xml\">a</a> <a href=\"invalid.xml\">b</a> <a href=\"valid.txt\">c</a> <a href=\"../outside.xml\">d</a>";
 
         [Fact]
         public void DownloadSavesOnlyValidSchemasInsideTheGivenFolder()
@@ -70,6 +75,33 @@
             form.Close();
         }
 
+        [Fact]
+        public void DownloadWithServerErrorShowsTheError()
+        {
+            // The listener answers every request with status 500 but with bodies that look valid,
+            // so the dialog has to honour the status to report the error and save nothing.
+            string folder = Path.Combine(TestFiles.ConfigurationHome, "failing" + Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(folder);
+
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(ServerPrefix);
+            listener.Start();
+            Thread server = new Thread(new ParameterizedThreadStart(ServeError));
+            server.Start(listener);
+            try
+            {
+                DownloadSchemeForm form = Download(folder, "labelResultContent");
+
+                Assert.Equal("Error", TestFiles.Find(form, "labelResultContent").Text);
+                Assert.Empty(Directory.GetFiles(folder));
+                form.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Opens the dialog and handles its messages until the result label shows.
         /// </summary>
@@ -101,7 +133,7 @@
                     switch(context.Request.Url.AbsolutePath)
                     {
                         case "/scheme/":
-                            body = "<a href=\"valid.xml\">a</a> <a href=\"invalid.xml\">b</a> <a href=\"valid.txt\">c</a> <a href=\"../outside.xml\">d</a>";
+                            body = LinkPage;
                             break;
                         case "/scheme/valid.xml":
                         case "/scheme/valid.txt":
@@ -130,5 +162,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sends the link page for /scheme/ and the schema for every other path, all with status
+        /// 500, so a dialog that ignored the status would save valid.xml.
+        /// </summary>
+        private static void ServeError(object state)
+        {
+            HttpListener listener = (HttpListener)state;
+            try
+            {
+                while(true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string body = context.Request.Url.AbsolutePath == "/scheme/" ? LinkPage : schema;
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = 500;
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
     }
 }
